When a report is requested by months or by date period, the control enables only the editor of the checked choice, yet validation rules are registered on both. An empty or wrong value in the disabled editor can then count as a validation failure that the user cannot correct without switching the choice. Validation should follow the choice: only the enabled editor carries the rules the caller registered, and switching the radio group hands them to the other editor. Once a caller resets the rules, later switches must not bring them back. Existing callers should need no changes.

The control keeps two things in step with the radio group only halfway. Its own description says that changing the choice toggles Enabled on the two editors, so the unchecked one is greyed out. SetValidationRules ignores the choice altogether: it forwards the same provider and the same rules to monthsControl and then to periodControl, and the comment above it says outright that the disabled editor is included. Nothing in the selection handler touches rules either, since it only calls UpdateEditors.

The consequence is that a rule sits on an editor whose value nobody uses. Callers consult MonthsChecked to know which value counts, so the other value is irrelevant by design. I do not know for certain how the provider treats a disabled editor, but probably it validates every control that has a rule. In that case a months request can fail because the date period is empty, and the user is looking at a greyed-out field that has to be filled in. The way out is to switch the choice, fix a value that does not matter, and switch back.

Forwarding to the checked editor alone inside SetValidationRules is not enough. The choice is the user's and can change after the caller has registered its rules, probably once, while the screen is being built. If the rules went to the months editor at that moment and the user then picked the date period, the period editor would have none and the months editor would still hold its own. So the control has to remember what was registered and move it whenever the selection changes.

I considered leaving this to the callers, with an event for the choice and each caller re-registering. That would repeat the same work everywhere the control is used, and it is used by more than one filter: TopPlayersFilterControl registers rules on it directly, and two converters construct it. The control already owns the relation between the choice and the editors, so it is the right owner for this as well, and the public signatures can stay as they are.

What has to be remembered is the pair of provider and rule collection. I keep it in a dictionary keyed by provider instead of in two plain fields. TopPlayersFilterControl passes its own dxValidationProvider, and a surrounding form may well register a second one through the same interface. With single fields the second registration would overwrite the first, and after a switch the first provider would go on holding rules on the wrong editor. A repeated registration with the same provider simply replaces the remembered collection.

Take a caller that registers provider P with collection R while item 0, Months, is selected. Under the present lines both editors get SetValidationRules(P, R), and selecting item 1 changes nothing about that. Under the new lines only monthsControl gets the call. Selecting item 1 makes MonthsChecked false, so monthsControl receives ResetValidationRules(P) and periodControl receives SetValidationRules(P, R). Going back to item 0 does the reverse.

Reset needs care of its own. If it only forwarded the call, the remembered pair would survive, and the next click on the radio group would register rules that the caller had just withdrawn. So it drops the entry for that provider first. In the example, ResetValidationRules(P) followed by a selection change leaves the dictionary without P and no rule call is made. I keep forwarding the reset to both editors, as now, because that guarantees a clean state for the provider whichever choice is active.

The order within a move matters a little: the editor being left is reset before the other one is given its rules, so there is no moment at which both carry them. The cast to IValidatedControl with the null-conditional call stays, so an editor that does not implement the interface is skipped in a move just as it is in a registration. If only one of the two implements it, switching to the other leaves the provider with no rules from this control, which is the wanted outcome.

Construction is safe. The handler is attached before SelectedIndex is set to 0, so it may run during the constructor, but the dictionary is created by its field initialiser and is empty at that point, so the loop does nothing. UpdateEditors is still called directly afterwards, and I keep rule handling out of it so that this call concerns the enabled state only.

One thing remains to be checked in the editors themselves. The same collection instance is now handed over again on each switch, which is fine if an editor reads it, but an editor that adds its own rules to it would make it grow with every click. It is also worth confirming that their ResetValidationRules clears an error mark that is already displayed, since this control relies on it when the user moves away from an invalid value.

A test should use two small fake editors that implement IValidatedControl and record their calls. It should pin down that registering with Months selected reaches the months editor only, that a switch resets that one and registers the same provider and collection on the other, that two providers both move, and that a switch after a reset registers nothing. One more case with a plain control in place of one editor would cover the skipped path.

@@ -1,8 +1,9 @@
 /*
  * Combines a two-item radio group with two caller-supplied editors stacked in a one-column table.
- * Changing the choice toggles Enabled on the two editors. Validation rule calls are passed on to
- * whichever editors implement IValidatedControl. The control neither reads nor writes the editors'
- * values; callers use MonthsChecked to know which editor's value counts.
+ * Changing the choice toggles Enabled on the two editors and moves the registered validation rules
+ * to the editor that becomes enabled. Rule calls reach only editors that implement
+ * IValidatedControl. The control neither reads nor writes the editors' values; callers use
+ * MonthsChecked to know which editor's value counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Chooses between requesting a report by months and by a date period. Each choice has its own
-    /// editor; only the editor of the checked choice is enabled.
+    /// editor; only the editor of the checked choice is enabled and carries validation rules.
     /// </summary>
     internal class ReportByControl : XtraUserControl, IValidatedControl
     {
@@ -26,6 +27,13 @@
         private readonly RadioGroup reportByRadioGroup;
         private readonly Control monthsControl;
         private readonly Control periodControl;
+
+        /// <summary>
+        /// Rules that callers have registered and not reset since, kept per provider so that they
+        /// can be moved to the other editor when the choice changes.
+        /// </summary>
+        private readonly Dictionary<DXValidationProvider, ICollection<ValidationRule>> registeredRules =
+            new Dictionary<DXValidationProvider, ICollection<ValidationRule>>();
 
         public ReportByControl(Control monthsControl, Control periodControl)
         {
@@ -56,6 +64,7 @@
 
             // The handler is attached before index 0 is set. UpdateEditors is also called
             // directly, so the enabled state is right even if that assignment raises no event.
+            // No rules are registered yet, so the handler has none to move at this point.
             reportByRadioGroup.SelectedIndexChanged += reportByRadioGroup_SelectedIndexChanged;
             reportByRadioGroup.SelectedIndex = 0;
             UpdateEditors();
@@ -67,24 +76,47 @@
         public bool MonthsChecked => reportByRadioGroup.SelectedIndex == 0;
 
         /// <summary>
-        /// Rules are registered for both editors, including the disabled one; an editor that does
-        /// not implement IValidatedControl is skipped.
+        /// Rules are registered for the editor of the checked choice only and follow the choice
+        /// until they are reset; an editor that does not implement IValidatedControl is skipped.
         /// </summary>
         public void SetValidationRules(DXValidationProvider validationProvider, ICollection<ValidationRule> validationRules)
         {
-            (monthsControl as IValidatedControl)?.SetValidationRules(validationProvider, validationRules);
-            (periodControl as IValidatedControl)?.SetValidationRules(validationProvider, validationRules);
+            (CheckedEditor as IValidatedControl)?.SetValidationRules(validationProvider, validationRules);
+            registeredRules[validationProvider] = validationRules;
         }
 
+        /// <summary>
+        /// Resets both editors and forgets the provider, so that a later change of the choice does
+        /// not register its rules again.
+        /// </summary>
         public void ResetValidationRules(DXValidationProvider validationProvider)
         {
+            registeredRules.Remove(validationProvider);
             (monthsControl as IValidatedControl)?.ResetValidationRules(validationProvider);
             (periodControl as IValidatedControl)?.ResetValidationRules(validationProvider);
         }
 
+        private Control CheckedEditor => MonthsChecked ? monthsControl : periodControl;
+
+        private Control UncheckedEditor => MonthsChecked ? periodControl : monthsControl;
+
         private void reportByRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateEditors();
+            MoveValidationRules();
+        }
+
+        /// <summary>
+        /// Takes the registered rules off the editor that was left and hands them to the checked
+        /// one. The reset comes first so that both editors never carry the rules together.
+        /// </summary>
+        private void MoveValidationRules()
+        {
+            foreach (var registration in registeredRules)
+            {
+                (UncheckedEditor as IValidatedControl)?.ResetValidationRules(registration.Key);
+                (CheckedEditor as IValidatedControl)?.SetValidationRules(registration.Key, registration.Value);
+            }
         }
 
         /// <summary>
